Copying settings from one options object into another announces every differing value separately. A single CopyValuesFrom call can raise OptionsChanged up to twelve times, and all but the last of those events arrive while the object holds a mix of old and new settings. Subscribers redo their work and may act on a combination nobody chose. A copy should announce itself once, after all values are in place, and stay silent if nothing differs. Code that sets several options itself should get the same through BeginUpdate and EndUpdate. Single assignments keep announcing immediately.

Every setter here follows one pattern: compare with the stored value, store the new one, invoke the optionsChanged field if it has handlers. That suits a single assignment. CopyValuesFrom, however, consists of twelve such assignments in a row, so the number of events depends on how many values happen to differ, and its own summary says so: up to twelve per call.

The count is the smaller half of the problem. The larger half is when the events arrive. A handler runs synchronously inside the setter, so during a copy it sees the values already copied next to the ones still to come. Only the handler that runs after the last differing value sees the settings the source really had.

This matters for at least one subscriber I know of. The asynchronous session attaches HandleOptionsChanged to its options object, and its ApplyOptionsTask keeps a CloneSettings copy of the options it is given. The handler probably creates such a task per event. If so, one copy can queue several tasks, and the earlier ones carry snapshots of half-copied settings.

Take a target with MaxOverrides 5, EliminateCodeBranches true and UseFastMode false, and a source with 10, false and true, everything else equal. Today three events fire. At the first, MaxOverrides reads 10 but EliminateCodeBranches is still true and fast mode is still off. At the second, fast mode is still off. Only the third matches the source. With the new behaviour one event fires, and its handler reads 10, false and true.

The cure is to separate storing a value from announcing it. The setters keep storing at once, but the announcement goes through one private method, NotifyChanged, which either raises the event or, while a group is open, only remembers that something changed. Closing the outermost group raises the event once if anything was remembered. CopyValuesFrom then becomes one group.

I considered having CopyValuesFrom write the fields directly and raise one event at the end. That would bypass the range check in the MaxOverrides setter and need its own comparison for each value, so the rule about what counts as a change would exist twice. Going through the setters keeps that check and those comparisons in force, including the order in which a bad MaxOverrides is rejected before anything else is stored.

I also want the grouping to be public, as BeginUpdate and EndUpdate. Code that assigns three options by hand has exactly the problem CopyValuesFrom has, and it should not need to build a second options object merely to copy from it. The pair lives on EngineOptions only. Putting it on IOptions would force every other implementation of that interface to follow, which is a wider decision than this problem calls for.

Groups have to nest. If a caller opens a group and calls CopyValuesFrom inside it, the copy's own EndUpdate must not announce early, so I count open groups instead of keeping a flag. An EndUpdate with no open group is a programming mistake and throws InvalidOperationException; letting the counter go negative would make a later group announce too soon.

The pending mark must be cleared before the event is raised. A handler may itself set an option or open a group, and at that point the counter is already zero. Its own change then raises a nested event, as it does today, and the outer call cannot announce a second time for a change already reported.

Exceptions need care. CopyValuesFrom closes its group in a finally block, so a failing source cannot leave the object permanently silent. With a source MaxOverrides of -2 against a stored 5, the setter throws ArgumentException before storing, today and afterwards; nothing is pending, so no event fires and the counter returns to where it was. If a source property throws later, the values already stored are announced once and the exception goes on to the caller. A throwing handler also does less harm: today it stops the copy in the middle, whereas afterwards it runs when every value is already in place.

One limit I accept: a group announces if any setter stored a different value, even if a later assignment put the first one back. Going 5, 6, 5 within a group gives one event. Outside a group the same steps give two, so this is never noisier than now, and avoiding it would mean keeping a snapshot for comparison. The counter is also unsynchronized, like the setters themselves, so a group belongs to one thread at a time, and I say so in its summary.

Since every setter must change its way of announcing, I would rather not keep ten copies of the boolean pattern. A small SetFlag helper taking the field by reference covers them, and the plain properties shrink to two lines each, in the one-line accessor form FrameworkVersion already uses for its getter. MaxOverrides and FrameworkVersion keep their own comparisons, the first because of its check, the second because its type is not bool, and both only swap the direct invocation for NotifyChanged. The two fast-mode getters keep their masking.

Some comments would become false and have to follow: the event's summary, which says the setters invoke the field directly, and the summary of CopyValuesFrom with its count of twelve. The remark in UseFastMode that one event also stands for the two masked flags still holds and stays with its setter.

Tests should pin down that a copy with three differing values raises exactly one event and that the handler already sees all of them; that copying equal settings raises none; that a single assignment outside a group still announces at once; that a copy inside an open group waits for the outer EndUpdate; that a source with -2 throws, raises nothing and leaves later assignments announcing normally; and that an unmatched EndUpdate throws.

@@ -4,7 +4,8 @@
  * assigning the current value is silent. CheckSpecificInstances and CheckSpecificParameters keep
  * their stored choice but read as false while UseFastMode is on. Every Clone entry point returns a
  * fresh copy through CloneSettings. CopyValuesFrom and SetValuesFrom overwrite this instance
- * through the setters.
+ * through the setters, as one group of changes. Between BeginUpdate and the matching EndUpdate the
+ * event is held back, and it is raised at most once, when the outermost group closes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,10 +29,15 @@
     private NetFrameworkVersion frameworkVersion = NetFrameworkVersion.Net20;
     private bool doNotFollowGenericInterfaces = false;
     private EventHandler optionsChanged;
-
-    /// <summary>
-    /// Adding and removing handlers is synchronized on this instance; the setters raise the event
-    /// by invoking the field directly.
+    /// <summary>
+    /// Number of open BeginUpdate calls; above zero, changes are only noted in changePending.
+    /// </summary>
+    private int updateDepth = 0;
+    private bool changePending = false;
+
+    /// <summary>
+    /// Adding and removing handlers is synchronized on this instance; only NotifyChanged raises
+    /// the event, by invoking the field directly.
     /// </summary>
     public event EventHandler OptionsChanged
     {
@@ -39,6 +45,50 @@
         add { optionsChanged += value; }
         [MethodImpl(MethodImplOptions.Synchronized)]
         remove { optionsChanged -= value; }
+    }
+
+    /// <summary>
+    /// Opens a group of changes: the setters still store at once, but OptionsChanged waits for the
+    /// matching EndUpdate. Groups nest, and like the setters they are meant for one thread at a time.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group. Closing the outermost one raises OptionsChanged once if any setter stored a
+    /// different value meanwhile, even if a later assignment restored the first value.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        updateDepth--;
+        if (updateDepth == 0 && changePending)
+        {
+            // Cleared first, so a handler can change options or open a group of its own.
+            changePending = false;
+            NotifyChanged();
+        }
+    }
+
+    private void NotifyChanged()
+    {
+        if (updateDepth > 0)
+        {
+            changePending = true;
+            return;
+        }
+        if (optionsChanged != null) optionsChanged(this, EventArgs.Empty);
+    }
+
+    private void SetFlag(ref bool flag, bool value)
+    {
+        if (flag != value)
+        {
+            flag = value;
+            NotifyChanged();
+        }
     }
 
     public int MaxOverrides
@@ -52,7 +102,7 @@
                 // or event is touched, so 5 → -2 leaves 5.
                 if (value < -1) throw new ArgumentException(ZalriLio.Exceptions.Strings.ExceptionMessages.aG(), "value");
                 maxOverrides = value;
-                if (optionsChanged != null) optionsChanged(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
     }
@@ -67,11 +117,7 @@
         }
         set
         {
-            if (checkSpecificInstances != value)
-            {
-                checkSpecificInstances = value;
-                if (optionsChanged != null) optionsChanged(this, EventArgs.Empty);
-            }
+            SetFlag(ref checkSpecificInstances, value);
         }
     }
 
@@ -84,126 +130,58 @@
         }
         set
         {
-            if (checkSpecificParameters != value)
-            {
-                checkSpecificParameters = value;
-                if (optionsChanged != null) optionsChanged(this, EventArgs.Empty);
-            }
+            SetFlag(ref checkSpecificParameters, value);
         }
     }
 
     public bool EliminateCodeBranches
     {
+        get { return eliminateCodeBranches; }
+        set { SetFlag(ref eliminateCodeBranches, value); }
+    }
+
+    public bool DetectNullReferenceExceptions
+    {
+        get { return detectNullReferenceExceptions; }
+        set { SetFlag(ref detectNullReferenceExceptions, value); }
+    }
+
+    public bool DetectInvalidCastExceptions
+    {
+        get { return detectInvalidCastExceptions; }
+        set { SetFlag(ref detectInvalidCastExceptions, value); }
+    }
+
+    public bool AllowMissingDependencies
+    {
+        get { return allowMissingDependencies; }
+        set { SetFlag(ref allowMissingDependencies, value); }
+    }
+
+    public bool MethodErrorsAreNonFatal
+    {
+        get { return methodErrorsAreNonFatal; }
+        set { SetFlag(ref methodErrorsAreNonFatal, value); }
+    }
+
+    public bool UseFastMode
+    {
         get
         {
-            return eliminateCodeBranches;
-        }
-        set
-        {
-            if (eliminateCodeBranches != value)
-            {
-                eliminateCodeBranches = value;
-                if (optionsChanged != null) optionsChanged(this, EventArgs.Empty);
-            }
-        }
-    }
-
-    public bool DetectNullReferenceExceptions
-    {
-        get
-        {
-            return detectNullReferenceExceptions;
-        }
-        set
-        {
-            if (detectNullReferenceExceptions != value)
-            {
-                detectNullReferenceExceptions = value;
-                if (optionsChanged != null) optionsChanged(this, EventArgs.Empty);
-            }
-        }
-    }
-
-    public bool DetectInvalidCastExceptions
-    {
-        get
-        {
-            return detectInvalidCastExceptions;
-        }
-        set
-        {
-            if (detectInvalidCastExceptions != value)
-            {
-                detectInvalidCastExceptions = value;
-                if (optionsChanged != null) optionsChanged(this, EventArgs.Empty);
-            }
-        }
-    }
-
-    public bool AllowMissingDependencies
-    {
-        get
-        {
-            return allowMissingDependencies;
-        }
-        set
-        {
-            if (allowMissingDependencies != value)
-            {
-                allowMissingDependencies = value;
-                if (optionsChanged != null) optionsChanged(this, EventArgs.Empty);
-            }
-        }
-    }
-
-    public bool MethodErrorsAreNonFatal
-    {
-        get
-        {
-            return methodErrorsAreNonFatal;
-        }
-        set
-        {
-            if (methodErrorsAreNonFatal != value)
-            {
-                methodErrorsAreNonFatal = value;
-                if (optionsChanged != null) optionsChanged(this, EventArgs.Empty);
-            }
-        }
-    }
-
-    public bool UseFastMode
-    {
-        get
-        {
             return this.useFastMode;
         }
         set
         {
-            if (value != useFastMode)
-            {
-                this.useFastMode = value;
-                // This one event also stands for the changed results of CheckSpecificInstances and
-                // CheckSpecificParameters, which raise nothing themselves.
-                if (optionsChanged != null) optionsChanged(this, EventArgs.Empty);
-            }
+            // This one event also stands for the changed results of CheckSpecificInstances and
+            // CheckSpecificParameters, which raise nothing themselves.
+            SetFlag(ref useFastMode, value);
         }
     }
 
     public bool IgnoreChattyClasses
     {
-        get
-        {
-            return ignoreChattyClasses;
-        }
-        set
-        {
-            if (value != ignoreChattyClasses)
-            {
-                ignoreChattyClasses = value;
-                if (optionsChanged != null) optionsChanged(this, EventArgs.Empty);
-            }
-        }
+        get { return ignoreChattyClasses; }
+        set { SetFlag(ref ignoreChattyClasses, value); }
     }
 
     public NetFrameworkVersion FrameworkVersion
@@ -214,7 +192,7 @@
             if (value != frameworkVersion)
             {
                 frameworkVersion = value;
-                if (optionsChanged != null) optionsChanged(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
     }
@@ -222,14 +200,7 @@
     public bool DoNotFollowGenericInterfaces
     {
         get { return doNotFollowGenericInterfaces; }
-        set
-        {
-            if (value != doNotFollowGenericInterfaces)
-            {
-                doNotFollowGenericInterfaces = value;
-                if (optionsChanged != null) optionsChanged(this, EventArgs.Empty);
-            }
-        }
+        set { SetFlag(ref doNotFollowGenericInterfaces, value); }
     }
 
     /// <summary>
@@ -270,24 +241,34 @@
     }
 
     /// <summary>
-    /// Each differing value raises its own OptionsChanged, up to twelve per call. MaxOverrides is
-    /// copied first, so a source value below -1 throws before anything changes.
+    /// The copy is one group of changes: OptionsChanged is raised once after the last value is
+    /// stored, or not at all when nothing differs. MaxOverrides is copied first, so a source value
+    /// below -1 throws before anything changes.
     /// </summary>
     public void CopyValuesFrom(IOptions source)
     {
-        this.MaxOverrides = source.MaxOverrides;
-        // For another EngineOptions the raw flag is copied so fast mode can't turn it into false;
-        // for any other IOptions only the property value is available.
-        this.CheckSpecificInstances = source is EngineOptions ? ((EngineOptions)source).checkSpecificInstances : source.CheckSpecificInstances;
-        this.CheckSpecificParameters = source is EngineOptions ? ((EngineOptions)source).checkSpecificParameters : source.CheckSpecificParameters;
-        this.EliminateCodeBranches = source.EliminateCodeBranches;
-        this.DetectNullReferenceExceptions = source.DetectNullReferenceExceptions;
-        this.DetectInvalidCastExceptions = source.DetectInvalidCastExceptions;
-        this.AllowMissingDependencies = source.AllowMissingDependencies;
-        this.MethodErrorsAreNonFatal = source.MethodErrorsAreNonFatal;
-        this.FrameworkVersion = source.FrameworkVersion;
-        this.UseFastMode = source.UseFastMode;
-        this.IgnoreChattyClasses = source.IgnoreChattyClasses;
-        this.DoNotFollowGenericInterfaces = source.DoNotFollowGenericInterfaces;
+        BeginUpdate();
+        try
+        {
+            this.MaxOverrides = source.MaxOverrides;
+            // For another EngineOptions the raw flag is copied so fast mode can't turn it into false;
+            // for any other IOptions only the property value is available.
+            this.CheckSpecificInstances = source is EngineOptions ? ((EngineOptions)source).checkSpecificInstances : source.CheckSpecificInstances;
+            this.CheckSpecificParameters = source is EngineOptions ? ((EngineOptions)source).checkSpecificParameters : source.CheckSpecificParameters;
+            this.EliminateCodeBranches = source.EliminateCodeBranches;
+            this.DetectNullReferenceExceptions = source.DetectNullReferenceExceptions;
+            this.DetectInvalidCastExceptions = source.DetectInvalidCastExceptions;
+            this.AllowMissingDependencies = source.AllowMissingDependencies;
+            this.MethodErrorsAreNonFatal = source.MethodErrorsAreNonFatal;
+            this.FrameworkVersion = source.FrameworkVersion;
+            this.UseFastMode = source.UseFastMode;
+            this.IgnoreChattyClasses = source.IgnoreChattyClasses;
+            this.DoNotFollowGenericInterfaces = source.DoNotFollowGenericInterfaces;
+        }
+        finally
+        {
+            // Also reached when the source throws, so the event is never left held back.
+            EndUpdate();
+        }
     }
 }
